GetprjectbyRecommunitReport and GetRecommJoinReport accept the pr/pa/fo (Progress/paper/formview) filters. Their count partners take only the unit arguments, so a caller that filters a page cannot get a matching total, and pagers overstate the number of pages. Callers need a way to count the filtered rows. The existing counts must keep working as they do now.

The interface pairs each paged query with a GetCount method. For two of the pairs the count is narrower than the query. GetCountprjectbyRecommunitReport and GetCountRecommJoinReport take only UnitInfoID and UnitName, while the page methods also take three int filters. The doc comment on the first pair says so openly. Take a caller that filters on pr = 1 and pages through GetprjectbyRecommunitReport. It gets back only the matching rows, but GetCountprjectbyRecommunitReport(recomm, name) still returns the total across every progress value, so the page count is wrong. The other two list pairs already pass pr, pa, fr and str to their counts, so these two reports are the odd ones out.

The cleanest fix would be a dedicated count query in the implementation. But adding a plain abstract member to the interface would break every implementer at once. Instead I add a filtered overload for each of the two counts as a default interface member. It calls the page method itself with pagesize int.MaxValue, pageindex 1, no ordering and isDesc false, then counts the rows of the first table. A table-less DataSet counts as 0. The implementation can later override this with a cheaper SQL count without any caller changing. The two-argument counts stay as they are, and the existing call GetCountRecommJoinReport(0, name) still resolves to them, because overload resolution picks by argument count.

There are some edge cases to check. With pageindex 1, whatever paging arithmetic the implementation does probably computes an offset of 0 and an upper bound of int.MaxValue, with no overflow. That still has to be checked against the paging SQL. The feature needs C# 8 default interface members, which the modern test setup probably supports. The comment on GetprjectbyRecommunitReport, which says the filters never reach a count, becomes false and has to be reworded.

For an example, take GetRecommJoinReport(0, name, 10, 1, null, false, -1, -1, -1), which returns one row. GetCountRecommJoinReport(0, name, -1, -1, -1) then gives 1, the same as today's two-argument count, assuming -1 means "no filter". With Progress set to a value no row has, the page is empty and the new overload returns 0, while the old count still returns 1. A test should assert that each filtered count equals the row count of an unpaged call with the same filters, and that the two-argument counts are unchanged.

@@ -10,11 +10,20 @@
     public interface ReportManageDelegate
     {
         /// <summary>
-        /// The count partner takes only UnitInfoID and UnitName, so the int arguments pr, pa and fo
-        /// reach the page query but not the count. The same holds for GetRecommJoinReport.
+        /// The count partner taking only UnitInfoID and UnitName ignores the int arguments pr, pa and fo;
+        /// the overload that also takes them counts the filtered rows. The same holds for GetRecommJoinReport.
         /// </summary>
         DataSet GetprjectbyRecommunitReport(int UnitInfoID, string UnitName, int pagesize, int pageindex, string orderby, bool isDesc, int pr, int pa, int fo);
         int GetCountprjectbyRecommunitReport(int UnitInfoID, string UnitName);
+        /// <summary>
+        /// Counts the rows GetprjectbyRecommunitReport returns for the same filters, by asking for one page
+        /// large enough to hold them all.
+        /// </summary>
+        int GetCountprjectbyRecommunitReport(int UnitInfoID, string UnitName, int pr, int pa, int fo)
+        {
+            DataSet page = GetprjectbyRecommunitReport(UnitInfoID, UnitName, int.MaxValue, 1, null, false, pr, pa, fo);
+            return page.Tables.Count == 0 ? 0 : page.Tables[0].Rows.Count;
+        }
         /// <summary>
         /// Here the count partner takes every filter argument except the paging and sort ones.
         /// </summary>
@@ -22,6 +31,15 @@
         int GetCountprjectbyRecommunitList(int RecommID, string plantype, int pr, int pa, int fr, string str);
         DataSet GetRecommJoinReport(int UnitInfoID, string UnitName, int pagesize, int pageindex, string orderby, bool isDesc, int Progress, int paper, int formview);
         int GetCountRecommJoinReport(int UnitInfoID, string UnitName);
+        /// <summary>
+        /// Counts the rows GetRecommJoinReport returns for the same filters, by asking for one page
+        /// large enough to hold them all.
+        /// </summary>
+        int GetCountRecommJoinReport(int UnitInfoID, string UnitName, int Progress, int paper, int formview)
+        {
+            DataSet page = GetRecommJoinReport(UnitInfoID, UnitName, int.MaxValue, 1, null, false, Progress, paper, formview);
+            return page.Tables.Count == 0 ? 0 : page.Tables[0].Rows.Count;
+        }
         DataSet GetRecommJoinPjeList(int type, string unitname, int pagesize, int pageindex, string orderby, bool isDesc, int pr, int pa, int fr, string str);
         int GetCountRecommJoinPjeList(int type, string unitname, int pr, int pa, int fr, string str);
         DataSet GetcallList(int TinyType0, int TinyType1, int TinyType2, int pagesize, int pageindex, string orderby, bool isDesc, string str);
